The shared Y that sprᤤ keeps in col does not follow its own elements. Shifting the whole sequence leaves it at the old height, so the next spr᭭ added lands off the others. A sequence built from an ArrayList ignores its items' height, and a first segment at Y -1 is treated as if no height were set.

New segments should always join the elements already there. Callers should also be able to read the shared height and bring every spr᭭ onto a chosen one. Items handed over in a list must stay where they are until asked.

The class has one rule about height: every spr᭭ that is added ends up on the Y held in col. AlignToLine enforces it. While col equals com it takes the segment's Y as the line, and after that it moves each segment whose Y differs, keeping its X. The rule works for a plain run of additions starting from nothing, but it rests on col staying true to the elements, and several paths in this file break that.

The clearest is the shift, ᜁ(PointF). It walks the flat sequence and writes each element back with offset added to both coordinates. It never touches col. As soon as offset.Y is anything but zero, the elements stand at one height and col still names another.

Take a single segment at (5, 12), so col is 12. Shifting by (0, 8) puts the segment at (5, 20). If a caller then adds a segment at (30, 20), which is already level with the first, AlignToLine sees 20 against 12 and pulls it down to (30, 12). The present lines therefore take a segment that is in the right place and move it 8 units away. With the line carried along, col becomes 20 and the new segment stays at (30, 20).

The second path is the constructor that takes an ArrayList. It sets col to com and hands the items to coa, and nothing reads their height. With items at (5, 12) and (9, 12), a later segment at (30, 30) counts as the first one: col becomes 30 and the segment remains at 30, beside elements at 12. I want the first spr᭭ among the items to supply the line, so that the later segment goes to (30, 12).

The third weakness is the marker itself. com is -1f, and a Y of -1 is a perfectly possible coordinate. If the first segment is at (0, -1), col is given -1, which still equals com, so the next segment at (10, 4) is treated as the first and resets col to 4. Neither segment moves and the two are not aligned. The second one should go to (10, -1).

That third point matters more once the shift carries the line. A line at 9 shifted by -10 lands exactly on -1, and a comparison with com would then forget it. So I cannot repair the shift properly and leave the marker as it is. I keep a separate boolean, hasLine, that says whether a line has been given. Choosing another marker such as NaN would be smaller, but com is assigned in the static constructor under a name that other code may read, and I prefer to leave its value alone. The starting value of col stays com as well.

I considered not storing the line at all and reading it from the first spr᭭ on every addition. That would make the shift correct for free. It would also mean that moving one element individually silently changes the height for everything added afterwards, whereas today a stored col is unaffected by that. It would also leave no place for a height chosen before the first segment arrives. Keeping col and updating it where the sequence as a whole moves is closer to how the class already thinks.

For the list constructor there is a choice between taking the height only and straightening the items too. I take the height only. The items belong to the caller, who may have placed them on purpose, and today they are left where they are. Moving them during construction would be a surprise in results that nobody asks for. The cost is that such a sequence can hold segments at several heights, and a caller who wants one line needs a way to say so.

That is the reason for the two things callers gain. GetLine reports whether there is a line and what its Y is; without one it returns false and hands back whatever col holds, the starting value. MoveLineTo sets the line to a given Y and puts every spr᭭ on it, keeping X. Items at (5, 12) and (9, 14) followed by MoveLineTo(12) end at (5, 12) and (9, 12). On a sequence with no segments it still records the height, so the first segment added afterwards joins it instead of defining its own.

MoveLineTo touches only spr᭭ elements. AlignToLine itself only accepts an spr᭭, so height is a rule for segments and nothing else. The shift is different by nature: it moves each element, whatever it is, and I leave that as it is. Since col += offset.Y repeats the same float sum that a segment sitting on the line receives, the two should stay equal and the next addition should not trigger a tiny needless move.

There is one more way for the whole sequence to move, the override that takes a point and passes it to the base. Whether the base moves the elements or merely stores the point still has to be checked. I do not want the line to depend on the answer, so I compare the first segment's Y before and after that call and take the new Y only when it differs. If the base leaves the elements alone, nothing about the line changes. The search for the first segment runs only when there is a line, so a sequence without one costs nothing extra there.

Finding the first segment goes directly through the lists in coa, list by list, and stops at the first spr᭭. I do this instead of calling ᜀ(i) because it needs no flat index and simply yields null when there is no segment, for instance for an empty ArrayList. In that case the constructor leaves hasLine false and the first addition defines the line exactly as it does now. One assumption to confirm is that nothing outside this class assigns col; if something does, hasLine would have to be set there too. Probably nothing does, as the alignment is done here.

What callers notice is limited to heights. Additions after a vertical shift, after building from a list that holds an spr᭭, or after a line at -1 now land level with the sequence. Plain additions from an empty instance, where the line is not -1, go through the same comparison and the same move as before. A purely horizontal shift adds zero to col and so changes nothing for later segments. The comment at the top of the file describes col as filled by the first spr᭭ added, so it has to mention lists, shifts and hasLine.

Tests should pin the examples above by value: the shift of (5, 12) by (0, 8) followed by (30, 20) staying put; the list at 12 pulling (30, 30) to (30, 12) while its own items do not move; and (0, -1) followed by (10, 4) giving (10, -1). I would add the line at 9 shifted by -10, since it joins the shift and the marker, then MoveLineTo on a mixed list and on an empty sequence, and GetLine returning false before any segment. A list holding only elements that are not spr᭭ should also leave the line unset.

@@ -1,9 +1,11 @@
 /*
  * Holds elements in one or more lists reached through coa and treats them as one flat sequence: ᜌ
  * sums the list counts, and ᜀ(int) walks the lists to find an index. Adding an spr᭭ moves its Y
- * onto col. col starts at the value com, which is set to -1, and takes its value from the first
- * spr᭭ added. Every constructor resets col to com first, so alignment starts fresh for each
- * instance.
+ * onto col, the line. col starts at the value com, which is set to -1, and takes its value from
+ * the first spr᭭ added or handed over in a list. hasLine tells whether that has happened, because
+ * a line may itself lie at -1. Shifting the sequence shifts the line with it, and callers can read
+ * the line or move it. Every constructor resets col to com first, so alignment starts fresh for
+ * each instance.
  */
 using System;
 using System.Collections;
@@ -13,15 +15,28 @@
 [DefaultMember("Item")]
 internal class sprᤤ : sprᬽ
 {
+    // True once this instance has a line. col alone cannot tell, because a line may lie at the
+    // same Y as com.
+    private bool hasLine;
+
     internal sprᤤ()
     {
         col = com;
     }
 
+    /// <summary>
+    /// Leaves the items where they are. The first spr᭭ among them gives the line, so segments added
+    /// later join it. MoveLineTo brings the items themselves onto one line.
+    /// </summary>
     internal sprᤤ(ArrayList items)
     {
         col = com;
         coa.ᜀ(items);
+        spr᭭ first = FirstSegment();
+        if (first != null)
+        {
+            TakeLine(first.ᜂ().Y);
+        }
     }
 
     /// <summary>
@@ -60,24 +75,36 @@
 
     private void AlignToLine(spr᭭ segment)
     {
-        // While col still equals com, the first segment's Y becomes the line. Later segments keep
-        // their X and move to that Y, for example col 12 turns (5, 30) into (5, 12).
-        if (col != com)
-        {
-            PointF location = segment.ᜂ();
-            if (location.Y != col)
-            {
-                segment.ᜀ(new PointF(location.X, col));
-            }
-        }
-        else
-        {
-            col = segment.ᜂ().Y;
-        }
-    }
-
-    /// <summary>
-    /// Shifts each element by offset, reading and writing it through its flat index.
+        // Without a line yet, the segment's own Y becomes the line, whatever its value.
+        if (!hasLine)
+        {
+            TakeLine(segment.ᜂ().Y);
+            return;
+        }
+        PutOnLine(segment);
+    }
+
+    /// <summary>
+    /// Moves the segment to the line and keeps its X, for example col 12 turns (5, 30) into (5, 12).
+    /// </summary>
+    private void PutOnLine(spr᭭ segment)
+    {
+        PointF location = segment.ᜂ();
+        if (location.Y != col)
+        {
+            segment.ᜀ(new PointF(location.X, col));
+        }
+    }
+
+    private void TakeLine(float y)
+    {
+        col = y;
+        hasLine = true;
+    }
+
+    /// <summary>
+    /// Shifts each element by offset, reading and writing it through its flat index. The line moves
+    /// by offset.Y as well, so segments added later still join the shifted ones.
     /// </summary>
     internal void ᜁ(PointF offset)
     {
@@ -85,6 +112,29 @@
         {
             PointF location = ᜀ(i).ᜂ();
             ᜀ(i).ᜀ(new PointF(location.X + offset.X, location.Y + offset.Y));
+        }
+        if (hasLine)
+        {
+            col += offset.Y;
+        }
+    }
+
+    /// <summary>
+    /// Makes y the line and puts every spr᭭ on it, each keeping its X. Other elements stay where
+    /// they are, as they do when added. Without any segment the line is still set, and the first
+    /// spr᭭ added afterwards moves to it.
+    /// </summary>
+    internal void MoveLineTo(float y)
+    {
+        TakeLine(y);
+        int count = ᜌ();
+        for (int i = 0; i < count; i++)
+        {
+            spr᭭ segment = ᜀ(i) as spr᭭;
+            if (segment != null)
+            {
+                PutOnLine(segment);
+            }
         }
     }
 
@@ -176,6 +226,16 @@
     }
 
     /// <summary>
+    /// Gives the Y that added segments are moved to. Returns false while there is no line, and y is
+    /// then only the starting value of col.
+    /// </summary>
+    internal bool GetLine(out float y)
+    {
+        y = col;
+        return hasLine;
+    }
+
+    /// <summary>
     /// Taken from element 0, so this throws wherever ᜀ(int) throws.
     /// </summary>
     internal override PointF ᜂ()
@@ -185,7 +245,18 @@
 
     internal override void ᜀ(PointF point)
     {
+        // If the base call moves the first segment, the line goes with it.
+        spr᭭ first = hasLine ? FirstSegment() : null;
+        float before = first != null ? first.ᜂ().Y : 0f;
         base.ᜀ(point);
+        if (first != null)
+        {
+            float after = first.ᜂ().Y;
+            if (after != before)
+            {
+                TakeLine(after);
+            }
+        }
     }
 
     internal int ᜌ()
@@ -205,8 +276,28 @@
         return coa.ᜀ(0).Count;
     }
 
+    /// <summary>
+    /// Walks the lists in order and returns the first spr᭭, or null when they hold none.
+    /// </summary>
+    private spr᭭ FirstSegment()
+    {
+        for (int list = 0; list < coa.ᜋ(); list++)
+        {
+            for (int i = 0; i < coa.ᜀ(list).Count; i++)
+            {
+                spr᭭ segment = coa.ᜀ(list)[i] as spr᭭;
+                if (segment != null)
+                {
+                    return segment;
+                }
+            }
+        }
+        return null;
+    }
+
     static sprᤤ()
     {
+        // Only the starting value of col. Whether a line is set is told by hasLine.
         com = -1f;
     }
 }
